The background update checker misbehaves over a long session. Once a release has been downloaded and is waiting for a restart, every later scheduled check finds the same release, downloads it again and shows "Downloading" once more. A failure during a scheduled check leaves a faulted task that nothing ever observes. The timer is never stopped: starting the checker twice leaves two timers running, and shutting the app down does not end them. Installing while a newer release is still downloading races that download.

Wanted: a release that is already downloaded is reported as ready without being fetched again. A genuinely newer release replaces the pending one only once it has fully downloaded. Scheduled failures are logged and reported but otherwise contained. Starting the checker again replaces the existing timer. Disposing the service or starting an install stops scheduled checks. Trying to install while a download is running fails with a clear error, and the install applies the release that was pending when it was requested.

The service starts a `Timer` that fires after 10 seconds and then every 4 hours. Each tick runs `_ = CheckForUpdatesAsync()`. The check asks the shared `UpdateManager` for an update. If it gets a non-null `UpdateInfo`, it switches the flags from checking to downloading, calls `DownloadUpdatesAsync`, clears `_isDownloading`, stores the result in `_pendingUpdate` and raises `Ready`. That is correct for the first cycle. The trouble is what happens on every cycle after it, because the app keeps running on the old version until the user installs.

Take an example. The app runs 1.0.0 and 1.1.0 is published. The first tick downloads 1.1.0 and reports Ready. Four hours later the installed version is still 1.0.0, so `mgr.CheckForUpdatesAsync()` returns 1.1.0 again. The current code does not compare it with `_pendingUpdate`. It logs "available; downloading", sets `_isDownloading`, raises `Downloading`, calls `DownloadUpdatesAsync` a second time and finally raises `Ready` again. Whether the library reuses files it already has is its own concern. From the UI's side, the indicator flips back to downloading every four hours for something that is already on disk.

I want the check to compare the found version with `PendingVersion`. If they match, it logs that the update is already downloaded, raises `Ready` with the same message as before and returns. The `return` sits inside the `try`, so the `finally` still clears both flags. I compare the version strings rather than the `UpdateInfo` objects. Each check produces a fresh `UpdateInfo`, so reference equality would never match. The string is exactly what `PendingVersion` already exposes, so no new comparison logic is needed. If the found version is null I do not skip, because a null cannot reliably mean "same". In the example, the 4-hour tick now produces two log lines and one `Ready` event, with no `Downloading` events.

If 1.2.0 has been published by the second tick, the versions differ and the download goes ahead. `_pendingUpdate` still points at 1.1.0 during that download, so `IsReady` stays true and describes something real. Only after the download completes does it switch to 1.2.0, and I log that the new release supersedes the previous one. That keeps the existing promise in the comment that `IsReady` never reports a partial download, and it extends that comment to cover replacement.

That leads to the install race. With a pending 1.1.0 and a running download of 1.2.0, `InstallUpdateAsync` would currently pass its null check and hand the older release to `ApplyUpdatesAndRestart` while the library is still writing the newer package. I would rather refuse: if a download is in progress, throw `InvalidOperationException` with a message saying an update is still downloading. I keep the existing "No update is ready to install" check first. A caller that installs with nothing pending therefore still gets exactly the exception and text it gets today. The new error only appears when something is pending and a download is running, which the current code never guards against.

For that check to mean anything, the flag changes around the download have to be consistent under `_checkGate`. The entry gate already uses that lock, but the switch from checking to downloading and the final clear do not. I take the lock for the switch. At the end I assign `_pendingUpdate` and clear `_isDownloading` together inside the lock. With that order, an install never sees "not downloading" paired with the stale pending release in the moment after a newer one lands. The install reads both fields under the same lock and takes a local snapshot of the pending update. That snapshot is what the log line and `ApplyUpdatesAndRestart` use. Before, the lambda dereferenced `_pendingUpdate!` when the thread-pool work ran, which could be a different object from the one that passed the null check.

Next, the unobserved failures. `CheckForUpdatesAsync` deliberately rethrows after reporting `Failed` and logging, so a manual caller that awaits sees the error. The timer discards the task, so any failure during a scheduled check becomes a faulted task nobody awaits. That shows up later as an unobserved task exception. I want the timer to call a small private wrapper that awaits the check and swallows the exception. That is safe because the catch inside the check has already logged it through `AppLogger.Error` and raised the `Failed` status. Manual calls keep going straight to `CheckForUpdatesAsync` and keep seeing the rethrow, so that documented behaviour does not change.

The timer lifecycle is the other gap. `StartBackgroundUpdateCheckAsync` overwrites `_updateTimer` without disposing the old one. A second call leaves the first timer alive in the runtime's timer queue, and checks run twice as often; the entry gate hides the overlap but not the extra traffic. I swap the new timer in with `Interlocked.Exchange` and dispose whatever was there. A repeated start then replaces the schedule, and the new one again fires first after 10 seconds.

Nothing ever stops the timer. The service is registered as a singleton in the DI container, and the container disposes singletons that implement `IDisposable` when it is torn down. So the class should implement `IDisposable`, and `Dispose` should exchange the timer for null and dispose it. Adding the interface is compatible: the registration `AddSingleton<IUpdateService, VelopackUpdateService>()` still compiles and resolves the same way. I do not try to cancel a check that is already running. `UpdateManager` calls here take no cancellation token, so I let an in-flight check run to completion, and the comment on `Dispose` says so.

Install should also stop the schedule. Once `ApplyUpdatesAndRestart` is about to run, a tick that starts a fresh check and download would only compete with the restart. After the two guard checks pass, I exchange the timer for null and dispose it, with the same call `Dispose` uses. If the guards throw, the schedule keeps running, because nothing is being installed.

I considered having the skip path return without raising any event. But a UI that subscribed after the first `Ready` would then never learn the state, and re-raising `Ready` with the original message is harmless. I also considered clearing `_pendingUpdate` at the start of each check so the old entry could not linger. That would make `IsReady` flip to false during a check even though the downloaded package is still valid, which is worse than the current behaviour.

Some cases need care. If the found release has a null version, the skip is bypassed and behaviour matches today's. If a newer download fails, the catch reports `Failed` and rethrows, and `_pendingUpdate` still holds the older complete release, so installing it remains possible once the `finally` clears `_isDownloading`. If `Dispose` runs before `StartBackgroundUpdateCheckAsync` ever did, the exchange returns null and nothing happens. If a tick is already running when the timer is disposed, that check finishes normally.

Tests should cover the following. A fake manager returns the same version twice: the second check raises `Ready` without any `Downloading` event and downloads only once. A newer version on the second call keeps `PendingVersion` at the old value until the download completes, then reports the new one. `InstallUpdateAsync` with nothing pending still throws "No update is ready to install". `InstallUpdateAsync` with a pending update while a download is blocked throws the new downloading error. A scheduled check whose manager throws must not leave an unobserved faulted task; in practice that means checking that the wrapper completes successfully while `Failed` was still raised.

The edits are confined to this class. The class declaration gains the interface. The start method gains timer replacement and the wrapper. The check gains the skip, the locked flag switch and the locked replacement. Install gains the snapshot, the downloading guard and the timer stop. `Dispose` is new. The public properties and the event keep their names and meaning.

@@ -9,7 +9,7 @@
 /// Checks for updates on a timer and downloads any update found. It stays pending until
 /// InstallUpdateAsync applies it and restarts.
 /// </summary>
-public class VelopackUpdateService : IUpdateService
+public class VelopackUpdateService : IUpdateService, IDisposable
 {
     private readonly ISettingsService _settingsService;
     private Timer? _updateTimer;
@@ -51,9 +51,24 @@
     public async Task StartBackgroundUpdateCheckAsync()
     {
         // The field keeps the timer from being collected. The first check runs after 10 seconds,
-        // then every 4 hours. Each returned task is discarded.
-        _updateTimer = new Timer(_ => _ = CheckForUpdatesAsync(), null, TimeSpan.FromSeconds(10), TimeSpan.FromHours(4));
+        // then every 4 hours. Calling this again replaces the previous timer instead of adding one.
+        var timer = new Timer(_ => _ = RunScheduledCheckAsync(), null, TimeSpan.FromSeconds(10), TimeSpan.FromHours(4));
+        Interlocked.Exchange(ref _updateTimer, timer)?.Dispose();
         await Task.CompletedTask;
+    }
+
+    private async Task RunScheduledCheckAsync()
+    {
+        // Timer ticks have no caller to await them. CheckForUpdatesAsync has already logged and
+        // reported any failure, so it is observed here and the next tick simply tries again.
+        try
+        {
+            await CheckForUpdatesAsync();
+        }
+        catch (Exception)
+        {
+            // Already reported through UpdateStatusChanged and the log.
+        }
     }
 
     public async Task CheckForUpdatesAsync()
@@ -79,21 +94,42 @@
             // Null means no newer release was found.
             if (updateInfo != null)
             {
+                var foundVersion = updateInfo.TargetFullRelease?.Version?.ToString();
+
+                // Until the app restarts, later checks find the same release again. It is already
+                // downloaded, so report it as ready rather than fetching it a second time.
+                if (_pendingUpdate != null && foundVersion != null && foundVersion == PendingVersion)
+                {
+                    AppLogger.Info($"Update {foundVersion} already downloaded; skipping download");
+                    OnUpdateStatusChanged(UpdateStatus.Ready, "Update ready to install");
+                    return;
+                }
+
                 AppLogger.Info($"Update {updateInfo.TargetFullRelease?.Version} available; downloading");
 
                 // Download the update in background
-                _isCheckingForUpdates = false;
-                _isDownloading = true;
+                lock (_checkGate)
+                {
+                    _isCheckingForUpdates = false;
+                    _isDownloading = true;
+                }
                 OnUpdateStatusChanged(UpdateStatus.Downloading, "Downloading update...");
                 await mgr.DownloadUpdatesAsync(updateInfo, progress =>
                 {
                     OnUpdateStatusChanged(UpdateStatus.Downloading, $"Downloading... {progress}%", progress);
                 });
-                _isDownloading = false;
 
                 // Set only after the download completes, so IsReady never reports a partial
-                // download.
-                _pendingUpdate = updateInfo;
+                // download. A newer release found while an older one is pending replaces it here,
+                // together with clearing _isDownloading so an install never sees a stale pair.
+                var previousVersion = PendingVersion;
+                lock (_checkGate)
+                {
+                    _pendingUpdate = updateInfo;
+                    _isDownloading = false;
+                }
+                if (previousVersion != null)
+                    AppLogger.Info($"Update {foundVersion} supersedes previously downloaded {previousVersion}");
 
                 AppLogger.Info($"Update {updateInfo.TargetFullRelease?.Version} downloaded and ready to install");
                 OnUpdateStatusChanged(UpdateStatus.Ready, "Update ready to install");
@@ -121,10 +157,26 @@
 
     public async Task InstallUpdateAsync()
     {
-        if (_pendingUpdate == null)
+        UpdateInfo? update;
+        bool downloading;
+        lock (_checkGate)
+        {
+            update = _pendingUpdate;
+            downloading = _isDownloading;
+        }
+
+        if (update == null)
             throw new InvalidOperationException("No update is ready to install");
 
-        AppLogger.Info($"Installing update {PendingVersion} and restarting");
+        // Applying the pending release while a newer one is still downloading would race that
+        // download.
+        if (downloading)
+            throw new InvalidOperationException("An update is still downloading; install once it is ready");
+
+        // No further scheduled checks once the app is about to restart.
+        Interlocked.Exchange(ref _updateTimer, null)?.Dispose();
+
+        AppLogger.Info($"Installing update {update.TargetFullRelease?.Version} and restarting");
 
         OnUpdateStatusChanged(UpdateStatus.Installing, "Installing update...");
 
@@ -133,8 +185,16 @@
         // ApplyUpdatesAndRestart is synchronous, so it runs off the caller's thread.
         await Task.Run(() =>
         {
-            mgr!.ApplyUpdatesAndRestart(_pendingUpdate!);
+            mgr!.ApplyUpdatesAndRestart(update);
         });
+    }
+
+    public void Dispose()
+    {
+        // Stops scheduled checks when the service is torn down. A check already in progress runs
+        // to completion.
+        Interlocked.Exchange(ref _updateTimer, null)?.Dispose();
+        GC.SuppressFinalize(this);
     }
 
     private void OnUpdateStatusChanged(UpdateStatus status, string? message = null, int? progress = null)
